The memory gauge's readout is hard to read and sometimes misleading. Its labels (GC, Lf, Av, Tf) are explained nowhere. The average free block is in kB while the other figures are in MB, so large values become long numbers that are awkward to compare. When no statistics are available, the three virtual memory figures read 0, as if memory were exhausted.

Each figure should use a unit that suits its size, with one decimal from a megabyte upward. Unknown figures should say n/a. Hovering over the gauge should explain the labels and the bar's full scale. The labels, their order and the bar's scale stay as they are.

The readout is one string built on each tick: the managed heap after "GC:", then three virtual memory figures after "Lf:", "Av:" and "Tf:". Someone who knows the source can work out that Lf carries virtLargestBlock, Av the total divided by virtFreeBlocks, and Tf virtTotalFree. Someone looking at the gauge cannot, because nothing in the constructor or the tick handler puts an explanation on screen. The local holding the largest block is even called memFreeBlocks, which suggests a count, so the code itself invites misreading.

The units are the second problem. The average is divided by 1024 once and labelled kB, while the largest block and the total are divided twice and labelled MB. The useful comparison is average against largest, since a small average beside a large total points to fragmentation, and that is exactly the comparison the mixed units obstruct.

The third problem is the most misleading. The three uint locals start at 0 and are only assigned inside the stat != null branch. When PublicInterface.Get returns null, the text reads "Lf:0MB Av:0kB Tf:0MB", which says that no virtual memory is left when it really means that nobody measured it. Zero is a legitimate value for a measurement, so absence needs its own wording.

I keep the sizes in bytes until they are displayed and let one small formatter choose the unit. Below one megabyte it prints whole kB, below 1024 MB it prints MB with one decimal, and from there it prints GB with one decimal. The alternative is to force everything to MB, but a few hundred kB would then show as 0MB or a bare fraction, and that is precisely the range where a low average matters. Forcing everything to kB would make the total very long. Choosing by size avoids both.

Take 838,860,800 bytes free in 100 blocks, with a largest block of 209,715,200 bytes and a heap of 52,428,800 bytes. The present code shows "GC:50MB Lf:200MB Av:8192kB Tf:800MB". With the formatter it becomes "GC:50.0MB Lf:200.0MB Av:8.0MB Tf:800.0MB", assuming a culture with a point as decimal separator. With 6,442,450,944 bytes free in 100 blocks, the average and total go from "Av:62914kB" and "Tf:6144MB" to "Av:61.4MB" and "Tf:6.0GB". Without statistics, the same heap gives "GC:50.0MB Lf:n/a Av:n/a Tf:n/a".

For the missing case, I start the three figures as strings holding the n/a text and overwrite them inside the existing branch. A sentinel number would need a check at every place it is printed, whereas a string default needs none. The heap figure comes from GC.GetTotalMemory and does not depend on the statistics, so it always shows a number.

The explanation goes into a tooltip on the control rather than into longer labels. The gauge is described as small, and spelling out four captions in the line would probably overflow it; I have not established how wide the text element is. The tooltip text is fixed, so setting it once in the constructor is enough and the tick does not have to rebuild it. It also states where the bar is full, because a heap above 500 MB cannot push the bar further and only the text still tells the truth. I take that number from the same constant that sets bar.Maximum, so the two cannot drift apart. If the markup already sets a tooltip on the control itself, this one replaces it, and that still has to be checked.

Some details at the boundaries need care. The bar must keep receiving whole megabytes even though the local now holds bytes, so the division moves to the assignment of bar.Value. The kB branch uses integer division, so an average of 512,000 bytes still reads 500kB as it does today. MB and GB values are rounded to one decimal, so a size just short of a gigabyte can print as 1024.0MB, which is still correct and not worth another branch. I use long for the sizes because GC.GetTotalMemory returns it, and a uint would be too narrow for byte counts above 4 GB.

The division by virtFreeBlocks stays as it is; I am changing how the result is presented, not how it is obtained. The comment beside it does have to change, since it promises an average in kB and says that the figures stay 0 without statistics. The comment at the top of the file also gains a line on units and the tooltip.

A test should pin down the formatter at 1,048,575 bytes (1023kB), 1,048,576 bytes (1.0MB) and 1,073,741,824 bytes (1.0GB), with the culture fixed because the decimal separator follows the current one. It should also cover a tick without statistics, expecting n/a three times beside a numeric heap figure, and confirm that a 50 MB heap still sets the bar to 50.

@@ -1,5 +1,6 @@
 /*
  * Shows the managed heap size and virtual memory figures in a small gauge refreshed once a second.
+ * Each figure carries the unit that suits its size, and a tooltip explains the short labels.
  * A button flushes caches and forces garbage collection. The timer is created and started on the
  * current dispatcher in the constructor, and it stops itself on the first tick after the control
  * becomes hidden.
@@ -26,6 +27,12 @@
         private DispatcherTimer GaugeTimer;
         private delegate void TimerEventHandler();
 
+        // Managed heap size, in megabytes, at which the bar is full.
+        private const int BarMaximumMB = 500;
+
+        // Shown in place of a figure that could not be measured.
+        private const string NotAvailable = "n/a";
+
         [DllImport("AfBaseToolsCPP.dll", EntryPoint = "?GetLargestFreeMemRegion@@YAKPAK0@Z")]
         public static extern uint GetLargestFreeMemRegion(out uint TotalFree, out uint TotalFreeBlocks);
 
@@ -40,8 +47,15 @@
                         System.Windows.Threading.Dispatcher.CurrentDispatcher);
 
             bar.Minimum = 0;
-            // The bar shows the managed heap in megabytes, so it spans 0 to 500 MB.
-            bar.Maximum = 500;
+            // The bar shows the managed heap in megabytes.
+            bar.Maximum = BarMaximumMB;
+
+            this.ToolTip =
+                "GC: managed heap in use (the bar is full at " + BarMaximumMB.ToString() + "MB)" + Environment.NewLine +
+                "Lf: largest free block of virtual memory" + Environment.NewLine +
+                "Av: average size of a free block" + Environment.NewLine +
+                "Tf: total free virtual memory" + Environment.NewLine +
+                NotAvailable + ": no statistics available";
         }
 
         private void OnTimedEvent(object source, EventArgs e)
@@ -55,27 +69,44 @@
                 return;
             }
 
-            uint memTotalFree = 0;
-            uint memFreeBlocks = 0;
-            uint memAvFree = 0;
+            // Without statistics these figures are unknown, which is not the same as zero.
+            string totalFree = NotAvailable;
+            string largestFree = NotAvailable;
+            string averageFree = NotAvailable;
 
             var stat = PublicInterface.Get<IStatistics>();
             if (stat != null)
             {
                 MemoryInfo info = stat.GetMemoryInfo();
 
-                // This is the average free block size in kB. For example, 838,860,800 bytes free
-                // in 100 blocks gives 8,388,608 / 1024 = 8192 kB. Without statistics, all three
-                // figures stay 0.
-                memAvFree = (uint)(info.virtTotalFree / info.virtFreeBlocks / 1024);
-                memFreeBlocks = (uint)(info.virtLargestBlock / 1024 / 1024);
-                memTotalFree = (uint)(info.virtTotalFree / 1024 / 1024);
+                // This is the average free block size. For example, 838,860,800 bytes free in
+                // 100 blocks gives 8,388,608 bytes, which is shown as 8.0MB.
+                averageFree = FormatSize((long)(info.virtTotalFree / info.virtFreeBlocks));
+                largestFree = FormatSize((long)info.virtLargestBlock);
+                totalFree = FormatSize((long)info.virtTotalFree);
             }
 
-            long memoryUsed = (GC.GetTotalMemory(false) / (1024 * 1024));
+            long memoryUsed = GC.GetTotalMemory(false);
 
-            bar.Value = memoryUsed;
-            text.Text = "GC:" + memoryUsed.ToString() + "MB Lf:" + memFreeBlocks.ToString() + "MB Av:" + memAvFree.ToString() + "kB Tf:" + memTotalFree.ToString() + "MB";
+            bar.Value = memoryUsed / (1024 * 1024);
+            text.Text = "GC:" + FormatSize(memoryUsed) + " Lf:" + largestFree + " Av:" + averageFree + " Tf:" + totalFree;
+        }
+
+        /// <summary>
+        /// Formats a size in bytes as kB, MB or GB, whichever keeps the number short.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double megabytes = bytes / (1024.0 * 1024.0);
+            if (megabytes < 1)
+            {
+                return (bytes / 1024).ToString() + "kB";
+            }
+            if (megabytes < 1024)
+            {
+                return megabytes.ToString("0.0") + "MB";
+            }
+            return (megabytes / 1024).ToString("0.0") + "GB";
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
